Chat text typed in the gaming room can vanish without ever being sent. Pressing Enter while the room is still loading empties the text box, and moving focus away afterwards discards the text. A send that fails shows the DL40 line but also throws the typed text away, so the player has to write it again. Typed text should stay visible in the box until it has actually been sent, and the chat button should send whatever the box shows. The quick-message dialog should still open when nothing is typed, and quick messages should behave as they do now.

Typed chat text currently lives in two places: the text box, and the _message field that stages it for sending. Both the Return handler and the lost-focus handler copy the box into the field and then set the box to null. From that moment the only copy sits in a field the player cannot see, and several ordinary actions overwrite or clear it. That split between what is shown and what is pending is the cause of the problem, more than any one wrong condition.

The clearest loss happens while the spinner is on. The player types "hello" and presses Return. The handler sets _message to "hello", empties the box and calls chatBtn_Click, which returns at once because ucLoading.IsActive is true. When the box later loses focus, the lost-focus handler assigns the box's now empty text to _message, and "hello" is gone. Once loading ends, the chat button finds an empty _message and opens the quick-message dialog instead of sending anything.

The same overwrite happens without losing focus. If the player types "again" and presses Return while the room is still loading, "again" replaces "hello" in the field. It also happens without any loading: text staged by leaving the box is wiped when the player clicks back into the empty box and leaves it again, since the handler assigns unconditionally.

The second kind of loss is in SendMsg. When SendChatMsgAsync returns false, it adds a -SYSTEM- line reading DL40 and then sets _message to an empty string regardless. The player learns that the send failed, but the text is already out of both the box and the field, so the only way to try again is to type it from scratch.

I considered patching each loss separately: staging in the lost-focus handler only when the box is non-empty, and clearing _message only after a successful send. That keeps a hidden pending message, though. After a failure the box would look empty while the next press of the chat button sent something the player cannot see, and a second text typed during loading would still replace the first. A queue of pending texts would avoid the replacement but raises questions about order and cancelling that this screen does not need.

The simpler answer is to let the text box be the only holder of typed text. The field goes away, together with its initial value in the constructor. Leaving the box only makes it unfocusable again, and the Return handler only forwards to chatBtn_Click. That handler decides on inputTextBox.Text: if it is empty the dialog opens, otherwise the text is sent, and the box is emptied only after the send is accepted.

For that decision the caller has to know the outcome, so SendMsg takes the text as an argument and returns a bool. It returns true when SendChatMsgAsync does, and otherwise adds the same DL40 line and returns false. I keep the check for null or empty text inside it, because a quick message also passes through there and an empty one is skipped silently today. The method is private, so its new signature affects only this class.

Quick messages pass msgs.SelectedMsg.Msg straight to SendMsg and ignore the result. A failed quick message therefore still shows DL40 and is not kept, which matches today's outcome; the player can open the dialog again and choose once more. I do not want to put a failed quick message into the text box, because the player never typed it and it would then stop the dialog from opening.

Running the examples through the new lines: "hello" with Return during loading plays the click sound, returns at the spinner check and leaves "hello" in the box. Moving focus away does not touch it. After loading ends, the chat button reads "hello", sends it and empties the box. If that send returns false instead, one DL40 line appears and "hello" remains, so the next press tries the same text again.

There are visible consequences to accept. Text now stays in the box after focus moves elsewhere, where today the box goes blank. While unsent text is there, the chat button sends it rather than offering quick messages, so a player who changes their mind has to clear the box first. Repeated presses during an outage add a DL40 line each time. I think all of that is right, because what the button will do now follows from what is on the screen. Clicking the chat button while the box has focus still sends the typed text, and no longer relies on the lost-focus handler running first.

The constructor keeps its two int parameters, so the room list, which creates this control with a game id and a room id, needs no change. The comments do need attention: the header describes text being held in _message, the lost-focus comment describes staging, and the one in SendMsg says failed text is not retried. All of those become false and have to describe the new arrangement. The loading check itself stays where it is, and so does the route from Return through the button handler.

A test should pin down the box contents after each path: unchanged after Return during loading, unchanged after losing focus, unchanged after a send that returns false along with exactly one DL40 line, and empty after a send that returns true. It should also confirm that an empty box still opens the dialog, and that a failed quick message leaves the box empty. The control relies on a static platform object, so an automated test probably needs a substitute for it; failing that, the same paths are short enough to walk through by hand.

@@ -3,9 +3,9 @@
  * up the installed game, registers its callbacks on the shared online platform, and then enters
  * the room. If the platform is already in that room, it runs the login-end handler directly
  * instead. Every chat line goes through UpdateMessage, which changes the UI only through
- * Dispatcher.Invoke. Outgoing text is held in _message, filled from the text box or a
- * quick-message dialog, and sent by SendMsg. A user change or a GamingDisconnect call is turned
- * into a click on the exit button.
+ * Dispatcher.Invoke. Typed text lives only in the text box, which is emptied once the text has
+ * been sent; a quick message goes straight from its dialog to SendMsg. A user change or a
+ * GamingDisconnect call is turned into a click on the exit button.
  */
 using System;
 using System.IO;
@@ -39,16 +39,10 @@
         /// the launch.
         /// </summary>
         private LocalGame _localGame;
-        /// <summary>
-        /// Pending outgoing chat text; when empty, the chat button opens the quick-message dialog
-        /// instead of sending.
-        /// </summary>
-        private string _message;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UserControlGamingRoom(int gameId, int roomId)
         {
-            _message = "";
             InitializeComponent();
             _roomId = roomId;
             _gameId = gameId;
@@ -270,9 +264,11 @@
         {
             AudioHelper.Play(SysAudio.Click, false);
             // Ignored while the loading spinner is active, that is, before room entry has
-            // finished.
+            // finished. Typed text stays in the box, so it can still be sent afterwards.
             if (ucLoading.IsActive) return;
-            if (string.IsNullOrEmpty(_message))
+            // The box alone decides what the button does: with nothing typed it offers the quick
+            // messages, otherwise it sends the text that is shown.
+            if (string.IsNullOrEmpty(inputTextBox.Text))
             {
                 var dialog = new ModalDialog(true, false, false);
                 var msgs = new UserControlQuickMsg();
@@ -281,8 +277,8 @@
                     AudioHelper.Play(SysAudio.Click, false);
                     if (msgs.SelectedMsg != null)
                     {
-                        _message = msgs.SelectedMsg.Msg;
-                        SendMsg();
+                        // A quick message that fails is not kept; it can be picked again.
+                        SendMsg(msgs.SelectedMsg.Msg);
                     }
                 };
                 // The A button is forwarded to the dialog as a Return key press; the B button is
@@ -300,29 +296,36 @@
                 dialog.Content = msgs;
                 dialog.ShowFullScreenDialog();
             }
-            else
-            {
-                SendMsg();
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SendMsg()
-        {
-            if (!string.IsNullOrEmpty(_message))
-            {
-                // A failed send shows a system line with code DL40. _message is cleared either
-                // way, so failed text is not retried.
-                if (!MainHelper.OnlinePlatform.SendChatMsgAsync(_message, false))
-                {
-                    UpdateMessage(new ChatMsgInfo
-                    {
-                        FromName = "-SYSTEM-",
-                        Msg = "DL40"
-                    });
-                }
-                _message = "";
-            }
+            else if (SendMsg(inputTextBox.Text))
+            {
+                // Emptied only after a successful send, so failed text stays in the box and the
+                // next press tries it again.
+                inputTextBox.Text = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one chat text to the room. Returns false when the text is empty or the send
+        /// fails, so the caller can decide whether to keep it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SendMsg(string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                return false;
+            }
+            if (MainHelper.OnlinePlatform.SendChatMsgAsync(msg, false))
+            {
+                return true;
+            }
+            // A failed send shows a system line with code DL40.
+            UpdateMessage(new ChatMsgInfo
+            {
+                FromName = "-SYSTEM-",
+                Msg = "DL40"
+            });
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -338,9 +341,7 @@
         private void inputTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             inputTextBox.Focusable = false;
-            // Leaving the box stages its text for the next chat button press and empties the box.
-            _message = inputTextBox.Text;
-            inputTextBox.Text = null;
+            // The text is left in place, so it stays visible until the chat button sends it.
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -363,10 +364,8 @@
         {
             if (!string.IsNullOrEmpty(inputTextBox.Text) && e.Key == Key.Return)
             {
-                _message = inputTextBox.Text;
-                inputTextBox.Text = null;
                 // Sending goes through the chat button handler, so the same loading check applies
-                // to typed text.
+                // to typed text. That handler also empties the box once the text is sent.
                 chatBtn_Click(null, null);
             }
         }
